Let offline index rebuilds choose which kinds of index they cover. Online enumeration already lets the caller include or skip clustered and non-clustered indexes, but offline enumeration returns every index that passes the fragmentation test, so a caller who wants only non-clustered indexes in an offline window cannot ask for that. The repository class should accept the same two choices offline, with the same meaning as online. The existing offline call must keep returning what it returns today, without extra per-index queries, and the online results must not change. Extending the interface can follow separately.

The two modes are uneven. The online path goes through ShouldRebuildIndexOnline, which takes includeClustered and includeNonClustered, while GetIndexesToRebuildOffline takes only a cancellation token and yields every index for which ShouldRebuildIndex is true. Its own summary says so: only the fragmentation test, no clustered or non-clustered filtering. Offline is where the choice probably matters most, because rebuilding a clustered index offline generally blocks its table more heavily than rebuilding a non-clustered one.

The way to tell the kinds apart already exists. The online helper asks maintenanceQueries.GetIndexId for the id and compares it with ClusteredIndexId. An equal id is the clustered index, a higher one is non-clustered, and the comment there says an id of 0 or below passes both checks. So nothing new has to be learned from the database; the offline path only needs access to the same decision.

I add an overload of GetIndexesToRebuildOffline with the two flags ahead of the token, in the same order as the online helper takes them. I don't want to alter the existing signature, even with optional parameters: the class is registered as IIndexesToRebuildRepository, and a C# method with extra optional parameters does not implement an interface member that lacks them. An overload leaves the implemented member in place. The consequence is that code holding only the interface cannot reach the new choice until the interface gains it too, which is a separate step; the class is ready for it.

The id comparison should live in one place. Copying it into an offline helper would let the modes drift apart, and calling ShouldRebuildIndexOnline from the offline path would work but read wrongly and always run the lookup. So I move the lookup and the checks into IsRequestedKind, and let each mode's helper decide when to call it. The online helper still runs the fragmentation test first and then makes the lookup for each index that passes, exactly as it does now, even when both flags are true.

Offline, the lookup deserves more care. The current offline call makes no per-index query, and that should remain so. When both flags are true, neither exclusion can apply, whatever the id is, so ShouldRebuildIndexOffline returns true without asking for it. That lets the existing offline method simply call the new overload with both flags true instead of keeping a second copy of the loop. Its results and its single list query stay as they are. I could give the online mode the same shortcut, but that would change how many queries it makes, and nothing here asks for that.

The forwarding method stops being an async iterator, so EnumeratorCancellation no longer belongs on its token; the attribute has no effect outside an iterator and the compiler warns about it. The overload carries it instead. The object returned is the overload's own iterator, so enumeration stays lazy, and a token supplied through WithCancellation still reaches the queries along with the one passed in the call.

Take two indexes that both pass the fragmentation test, with ids 1 and 2, where 1 equals ClusteredIndexId. Today an offline enumeration yields both, and there is no argument that says otherwise. With GetIndexesToRebuildOffline(false, true, token), the first is looked up, matches ClusteredIndexId and is dropped, while the second is yielded. With (true, false, token) the outcome is reversed. With (true, true, token), or the one-argument call, both are yielded and GetIndexId is never called.

The edge cases follow the online rule. An index that fails the fragmentation test is rejected before any lookup, whatever the flags say. An id of 0 passes both checks, so it is still yielded when both flags are false; that may look surprising, but giving the same flags a different meaning offline would be worse, so I state in the comment that it holds in either mode. The header comment also needs correcting, since it presents the choice of kind as something only the online mode offers.

Tests should pin down the offline overload with each flag switched off in turn, using ids 1 and 2, and with both off for an id of 0. They should also check that the one-argument call and the both-true call yield the same indexes in the same order with no GetIndexId calls, and that an index failing the fragmentation test triggers no lookup. For the online mode, one case with both flags true should confirm that the lookup still happens once per surviving index.

@@ -1,9 +1,10 @@
 /*
  * Filters the database's rebuildable indexes down to those that need rebuilding, in an online and
  * an offline mode. Each enumeration fetches the full list once from the maintenance queries and
- * applies the fragmentation test to each index. The online mode also looks up each surviving
- * index's id, so that clustered and non-clustered indexes can be included or skipped as the caller
- * asks. Results are streamed lazily, so nothing is queried until the caller starts enumerating.
+ * applies the fragmentation test to each index. Both modes can include or skip clustered and
+ * non-clustered indexes as the caller asks, which takes a lookup of each surviving index's id. The
+ * online mode always makes that lookup; the offline mode makes it only when a kind is left out.
+ * Results are streamed lazily, so nothing is queried until the caller starts enumerating.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -45,20 +46,41 @@
         }
 
         /// <summary>
-        /// Offline mode applies only the fragmentation test, with no clustered or non-clustered
-        /// filtering and no per-index id lookup.
+        /// Offline mode for every kind of index. Applies only the fragmentation test, with no
+        /// clustered or non-clustered filtering and no per-index id lookup.
         /// </summary>
-        public async IAsyncEnumerable<IndexToRebuild> GetIndexesToRebuildOffline([EnumeratorCancellation] CancellationToken cancellationToken)
+        public IAsyncEnumerable<IndexToRebuild> GetIndexesToRebuildOffline(CancellationToken cancellationToken)
+        {
+            return GetIndexesToRebuildOffline(includeClustered: true, includeNonClustered: true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Offline mode limited to the kinds of index the caller asks for. The flags mean the same
+        /// as in the online mode, and ids are looked up only when one of the kinds is left out.
+        /// </summary>
+        public async IAsyncEnumerable<IndexToRebuild> GetIndexesToRebuildOffline(bool includeClustered, bool includeNonClustered, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             var allRebuildableIndexes = await maintenanceQueries.GetAllRebuildableIndexes(cancellationToken);
 
             foreach (var indexToRebuild in allRebuildableIndexes)
             {
-                if (indexToRebuild.ShouldRebuildIndex(indexMaintenanceConfiguration))
+                if (await ShouldRebuildIndexOffline(indexToRebuild, includeClustered, includeNonClustered, cancellationToken))
                 {
                     yield return indexToRebuild;
                 }
             }
+        }
+
+        async Task<bool> ShouldRebuildIndexOffline(IndexToRebuild indexToRebuild, bool includeClustered, bool includeNonClustered, CancellationToken cancellationToken)
+        {
+            if (!indexToRebuild.ShouldRebuildIndex(indexMaintenanceConfiguration))
+                return false;
+
+            // With both kinds included no id can be filtered out, so the lookup is not needed.
+            if (includeClustered && includeNonClustered)
+                return true;
+
+            return await IsRequestedKind(indexToRebuild, includeClustered, includeNonClustered, cancellationToken);
         }
 
         async Task<bool> ShouldRebuildIndexOnline(IndexToRebuild indexToRebuild, bool includeClustered, bool includeNonClustered, CancellationToken cancellationToken)
@@ -68,12 +90,21 @@
 
             // The id lookup runs only for indexes that pass the fragmentation test, costing one
             // query per such index.
+            return await IsRequestedKind(indexToRebuild, includeClustered, includeNonClustered, cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks up the index's id and checks it against the kinds of index the caller asked for.
+        /// Shared by both modes, so that the flags mean the same in each.
+        /// </summary>
+        async Task<bool> IsRequestedKind(IndexToRebuild indexToRebuild, bool includeClustered, bool includeNonClustered, CancellationToken cancellationToken)
+        {
             var indexId = await maintenanceQueries.GetIndexId(indexToRebuild.IndexDefinition.IndexName, indexToRebuild.IndexDefinition.SchemaName, cancellationToken);
 
             if (!includeClustered && indexId == ClusteredIndexId)
                 return false;
 
-            // An id of 0 or below passes both filters, since neither check matches it.
+            // In either mode an id of 0 or below passes both filters, since neither check matches it.
             if (!includeNonClustered && indexId > ClusteredIndexId)
                 return false;
 
